On the email entry screen, pressing the keyboard's Done or Enter key does nothing. Users have to close the keyboard and tap the continue button themselves. Pressing the keyboard action on the email field should act like tapping continue: hide the keyboard and go on. If the continue button is disabled, it should do nothing, so the keyboard cannot get past what the button would block.

Today `BindControls` binds `EmailTextField` to `ViewModel.Email` and binds the view under `Resource.Id.reg_with_email_button` to `ViewModel.ContinueButton`. Nothing listens to the editor action of the text field. After typing an address, the soft keyboard's action key does nothing, or in the worst case inserts nothing and leaves the keyboard up, covering the button. The screen has one field and one action, so the keyboard key is the natural way to submit. The only current path is a tap on the button.

I want the keyboard action to go through exactly the same path as a tap. So I find the continue view and call `PerformClick` on it, rather than calling into `ViewModel.ContinueButton` directly. The binding done by `BindFrameToChildView` already wires the click to the view model, and probably keeps the enabled state in sync. Reusing the click means any validation or command logic the binding does stays in one place. I do not need to know the shape of the frame's command API, which this file never touches. `PerformClick` on a disabled view still runs the click listener, so I check `Enabled` first. That way the keyboard cannot submit an invalid email the button itself would refuse.

I subscribe a named handler to `EmailTextField.EditorAction` and set `ImeOptions` to `ImeAction.Done`, so the keyboard shows a Done key instead of a newline or next arrow. The handler accepts `ImeAction.Done` and `ImeAction.Go`, since some keyboards send either. It also accepts a raw Enter key-down in `e.Event`, because hardware keyboards and some IMEs report `ImeAction.Unspecified` with a key event. For anything else it leaves `e.Handled` false, so default behaviour is untouched. Before clicking, it hides the soft keyboard through the `InputMethodManager`, so the in-progress dialog that `ShowInProgressMessage` may open is not half hidden behind it. This needs `Android.Views` for `View`, `Keycode` and `KeyEventActions`, and `Android.Views.InputMethods` for `ImeAction` and `InputMethodManager`, so I add both usings.

Edge cases: the Enter key fires both down and up events. Reacting only to `KeyEventActions.Down` avoids a double submit. If the button view is missing from the layout, `FindViewById` returns null and the handler just does nothing. The activity is the only subscriber, and the field's lifetime matches the activity, so no explicit unsubscribe is needed. A test should pin down three things. Done with a valid email triggers the same call as a tap. Done while the button is disabled does not. An Enter key-up alone does not submit.

For example, a user types a valid address and presses Done. Under the present lines nothing happens and the keyboard stays open. Under the new lines the keyboard hides, the continue button's click runs, and `e.Handled` is true. The same user with an empty field, where the button is disabled, presses Done. Today nothing happens. Afterwards nothing happens either, and `e.Handled` stays false.

@@ -1,6 +1,8 @@
 using AndroidX.AppCompat.Widget;
 using Android.App;
 using Android.Content.PM;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Beacons.Core.Entities.Location;
 using Beacons.Core.Extentions;
@@ -59,7 +61,36 @@
             EmailTextField.BindFrame(ViewModel.Email);
             this.BindFrameToChildView(Resource.Id.reg_with_email_button, ViewModel.ContinueButton);
 
+            EmailTextField.ImeOptions = ImeAction.Done;
+            EmailTextField.EditorAction += EmailTextField_EditorAction;
+
             SetupTypefaces();
+        }
+
+        /// <summary>
+        /// Treats the keyboard Done/Go action (or a hardware Enter key press) on the email field
+        /// as a tap on the continue button. Does nothing while the button is disabled.
+        /// </summary>
+        private void EmailTextField_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = false;
+
+            var isImeSubmit = e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Go;
+            var isEnterKey = e.Event != null
+                && e.Event.KeyCode == Keycode.Enter
+                && e.Event.Action == KeyEventActions.Down;
+            if (!isImeSubmit && !isEnterKey)
+                return;
+
+            var continueButton = FindViewById<View>(Resource.Id.reg_with_email_button);
+            if (continueButton == null || !continueButton.Enabled)
+                return;
+
+            var inputManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputManager?.HideSoftInputFromWindow(EmailTextField.WindowToken, HideSoftInputFlags.None);
+
+            continueButton.PerformClick();
+            e.Handled = true;
         }
 
         private void SetupTypefaces()
